The tasks page can show a list, a count and a title that do not belong together. When no work order is current, it says Idle with a count of 0, but rows from an earlier work order stay in the list. A server answer is shown even if another work order has become current meanwhile, and an empty answer sets the count to 0 above the old rows. Title, rows and count should always describe the same work order, on opening and on both kinds of refresh. An empty answer should leave the page unchanged and say so. A failed fetch should report its actual cause.

The page has three controls that together make one statement: lblWoTaskTitle names the work order, listWoTask shows its tasks, and lblCountRecords gives their number. At present each path sets its own subset of these controls. That is the cause of the problem, because whenever a path skips one control, the skipped control keeps what an earlier path put there.

The clearest case is initailizeForm with AppConstants.CurrentWo equal to null. It writes the Idle title and the count "0", but it never touches listWoTask.ItemsSource. On a fresh page that does no harm. The menu page, however, keeps a pgWoTasks in a field and calls initailizeForm on it, so the same instance is probably shown again later. Suppose the page first shows work order 1001 with three tasks, and then no work order is current. The present lines give an Idle title and "0" above three rows from 1001. With the new lines, GetWoTaskFormLoadData calls ShowTasks(null, 0), so the list is empty and the count is "0".

Pull-to-refresh has the same gap in another form. GetWoTaskFormLoadData returns at once when there is no current work order, and its comment says openly that the list and count keep their previous values. If the current work order has changed instead, the method loads the tasks of the new one, but nothing on that path updates the title. The rows of one work order then stand under the name of another.

The server path has a timing problem. GetWoTasks passes AppConstants.CurrentWo?.wono to GetWotasks, and when the answer arrives it assigns response.wotaskslist without looking at the current work order again. Say the fetch starts for 1001, 1002 becomes current, and then five tasks for 1001 arrive. Today the page shows those five rows and "5". In the new code IsCurrentWorkOrder(1001) is false at that point, so the answer is dropped and ShowCurrentWorkOrder puts up the title and the local tasks of 1002.

The last mismatch is the null answer. When response or its wotaskslist is null, the present callback sets the count to "0" and keeps the old ItemsSource, so three rows can sit under a zero. I have to choose between clearing both and keeping both. A null list does not say that the work order has no tasks, since an empty list can say that, so I keep both the rows and the count. Because a refresh that visibly does nothing is confusing, the user also gets an alert that no tasks were returned and the list was not changed.

I considered setting ItemsSource to null in the idle branch and leaving the rest alone. That would repair one symptom, but the title, the rows and the count would still be written from several places. I prefer two small building blocks. ShowTasks is the only method that writes the rows and the count, and it always writes both. ShowCurrentWorkOrder brings the title and the local tasks over to the current work order, and initailizeForm, pull-to-refresh and the server path all use it.

To notice a change of work order, the page has to remember what it displays, so I keep that number in _shownWono. It is declared as object because the page only compares it and never computes with it, and object.Equals handles null on either side, which stands for idle. ShowCurrentWorkOrder clears the rows first if the shown number is no longer current. This matters when the local load throws: GetWoTaskFormLoadData catches the exception and reports it, and without the clearing the old rows would survive under the new title. When the work order is unchanged, a failed reload keeps the rows that are already there, as it does today.

GetWoTasks makes the same comparison before it does anything else. If the page is behind, it catches up from the local database, and only then do the check for a work order and the network check run. A user without a connection therefore still sees the right work order after pressing the button, and the two existing alerts keep their wording.

Two server fetches can also overlap, because WotasksRefresh_Cliked posts its work and returns. If the earlier answer arrives last, it would replace the newer one. Each fetch therefore takes a number from _lastFetchId, and an answer is used only if no later fetch has started. The price is that an older answer is dropped even if the later fetch then fails, in which case the rows on the page simply stay. I leave ShowAlertLoading and HideAlertLoading as one pair per fetch, since I have not checked whether the implementation nests its indicators.

The nested main-thread calls and ContinueWith can go. GetWoTasks is started from a callback on the main thread, and a plain await resumes there under Xamarin.Forms, so the controls can be set directly after it. This also improves the error path. Today a failed fetch makes res.Result throw an AggregateException, and the alert shows that wrapper's general message. With await, the original exception reaches the catch block, so a timeout is reported as a timeout. An exception raised while the answer is being applied now reaches the same catch block too, whereas the posted callback runs outside it.

HideAlertLoading moves into a finally block in FetchServerTasks. The indicator is then hidden once whether the fetch succeeds or fails, and always before the page changes or an alert appears. The catch block in GetWoTasks no longer has to hide an indicator that may never have been shown.

Some details must stay as they are. The local count still takes only items of type WoTask, and the server count still comes from the Count of wotaskslist, which is why ShowTasks receives the count as an argument instead of working it out. The Idle text and its yellow colour move unchanged into ShowWorkOrderTitle. Whether SetTitleHeader resets the colour after an idle period still has to be checked, but that question is the same before and after this work. The public initailizeForm keeps its name and signature, so the menu page needs no change.

One case remains open on purpose. If the work order changes during a fetch and that fetch then fails, the user sees the error, and the page catches up at the next refresh or the next call to initailizeForm. Reloading inside the error path could raise a second error on top of the first, and I do not think that is worth it.

A test should pin down the combinations rather than the single controls. Going from 1001 with three tasks to idle must give no rows, "0" and the Idle title. An answer for 1001 that arrives while 1002 is current must never appear in the list. A null answer over three rows must leave three rows and "3". Of two overlapping fetches for the same work order, only the later one may fill the list. A fetch that throws must show the message of its own exception and leave no loading indicator behind.

@@ -1,12 +1,14 @@
 /*
  * Shows the tasks of AppConstants.CurrentWo in listWoTask and keeps lblCountRecords in step with
  * whatever list is shown. The constructor only builds the controls; initailizeForm must be called
- * to set the title and do the first load from the local database through GetWoTaskFormLoadData.
+ * to set the title and do the first load from the local database through ShowCurrentWorkOrder.
  * The toolbar button goes through WotasksRefresh_Cliked to GetWoTasks, which fetches from the
- * server and applies the result on the main thread. Pull-to-refresh reloads only the local copy.
+ * server and shows the result only if the same work order is still current. Pull-to-refresh
+ * reloads only the local copy. Both also bring the title over to a new current work order.
  * Errors from every path go to DisplayAlertMessage.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -29,6 +31,12 @@
       [XamlCompilation(XamlCompilationOptions.Compile)]
       public partial class pgWoTasks : ContentPage
       {
+            // Number of the work order that the title and the list describe; null while idle.
+            private object _shownWono;
+
+            // Number of the server fetch started last; answers to earlier fetches are dropped.
+            private int _lastFetchId;
+
             public pgWoTasks()
             {
                   // No data is loaded here, so the list and count stay empty until initailizeForm
@@ -44,20 +52,7 @@
                         // throw.
                         NavigationStackQueue.AddToQueue(this.GetType().Name);
 
-                        if (AppConstants.CurrentWo == null)
-                        {
-                              // With no current work order the title shows the salesPersonCode
-                              // followed by Idle in yellow, and the count is set to zero because
-                              // nothing is loaded.
-                              lblWoTaskTitle.Text = $"{AppConstants.Prop.salesPersonCode}     Idle";
-                              lblWoTaskTitle.TextColor = Color.Yellow;
-                              lblCountRecords.Text = "0";
-                        }
-                        else
-                        {
-                              Constants.Constants.SetTitleHeader(AppConstants.CurrentWo, AppConstants.CurrentWo.title, lblWoTaskTitle);
-                              GetWoTaskFormLoadData();
-                        }
+                        ShowCurrentWorkOrder();
                   }
                   catch (Exception ex)
                   {
@@ -67,24 +62,64 @@
             
             #region " Method "
 
+            private bool IsCurrentWorkOrder(object wono)
+            {
+                  return object.Equals(wono, AppConstants.CurrentWo?.wono);
+            }
+
+            private void ShowCurrentWorkOrder()
+            {
+                  // The rows of another work order are cleared first, so they cannot stay under the
+                  // new title if the local load fails.
+                  if (!IsCurrentWorkOrder(_shownWono))
+                        ShowTasks(null, 0);
+
+                  ShowWorkOrderTitle();
+                  _shownWono = AppConstants.CurrentWo?.wono;
+                  GetWoTaskFormLoadData();
+            }
+
+            private void ShowWorkOrderTitle()
+            {
+                  if (AppConstants.CurrentWo == null)
+                  {
+                        // With no current work order the title shows the salesPersonCode followed
+                        // by Idle in yellow.
+                        lblWoTaskTitle.Text = $"{AppConstants.Prop.salesPersonCode}     Idle";
+                        lblWoTaskTitle.TextColor = Color.Yellow;
+                        return;
+                  }
+
+                  Constants.Constants.SetTitleHeader(AppConstants.CurrentWo, AppConstants.CurrentWo.title, lblWoTaskTitle);
+            }
+
+            private void ShowTasks(IEnumerable tasks, int count)
+            {
+                  // The list and the count are set only here, so they always change together.
+                  listWoTask.ItemsSource = tasks;
+                  lblCountRecords.Text = count.ToString();
+            }
+
             private void GetWoTaskFormLoadData()
             {
-                  // listWoTask_Refreshing calls this directly, so the null check is repeated here;
-                  // when it returns early, the list and count keep their previous values.
+                  // With no current work order there is nothing to load, and the page is emptied.
                   if (AppConstants.CurrentWo == null)
-                        return;
-
-                  try
-                  {
-                       using(WoTasksSQL wotaskSQL = new WoTasksSQL())
-                        {
-                              // The WoTasksSQL object is disposed once the list has been assigned.
-                              listWoTask.ItemsSource = wotaskSQL.GetWOTasksList(AppConstants.CurrentWo.wono);
+                  {
+                        ShowTasks(null, 0);
+                        return;
+                  }
+
+                  try
+                  {
+                        IEnumerable tasks;
+                        using (WoTasksSQL wotaskSQL = new WoTasksSQL())
+                        {
+                              tasks = wotaskSQL.GetWOTasksList(AppConstants.CurrentWo.wono);
                         }
 
                         // Only items of type WoTask are counted, so three WoTask rows show "3" and
                         // a null source shows "0".
-                        lblCountRecords.Text = (listWoTask.ItemsSource == null) ? "0" : listWoTask.ItemsSource.OfType<WoTask>().Count().ToString();
+                        ShowTasks(tasks, (tasks == null) ? 0 : tasks.OfType<WoTask>().Count());
                   }
                   catch (Exception ex)
                   {
@@ -96,6 +131,10 @@
              {
                   try
                   {
+                        // The current work order may have changed since the page was last filled.
+                        if (!IsCurrentWorkOrder(_shownWono))
+                              ShowCurrentWorkOrder();
+
                         if (AppConstants.CurrentWo == null)
                         {
                               await this.DisplayAlert("Field Service", "No Work Order Exists.", "Ok");
@@ -110,49 +149,55 @@
                               return;
                         }
 
+                        await FetchServerTasks();
+                  }
+                  catch (Exception ex)
+                  {
+                        DisplayAlertMessage(ex);
+                  }
+            }
+
+            private async Task FetchServerTasks()
+            {
+                  // Runs on the main thread, and the await resumes there, so controls can be set
+                  // directly.
+                  var wono = AppConstants.CurrentWo.wono;
+                  int fetchId = ++_lastFetchId;
+                  WoTasks response;
+
+                  try
+                  {
+                        DependencyService.Get<IAlertProcess>().ShowAlertLoading();
+
                         using (ClientService objClientService = new ClientService())
                         {
-                              // The indicator shown here is hidden either in the inner main-thread
-                              // callback or in the catch block.
-                              DependencyService.Get<IAlertProcess>().ShowAlertLoading();
-
-                              await Device.InvokeOnMainThreadAsync(async () =>
-                              {
-                                    // The continuation runs after GetWotasks finishes, and its UI
-                                    // work is posted back to the main thread because it touches
-                                    // controls.
-                                    await objClientService.GetWotasks(AppConstants.CurrentWo?.wono).ContinueWith(res =>
-                                    {
-                                          WoTasks response = res.Result;
-                                          Device.BeginInvokeOnMainThread(() =>
-                                          {
-                                                DependencyService.Get<IAlertProcess>().HideAlertLoading();
-
-                                                // A null response or a null list sets the count to
-                                                // zero but keeps the previous ItemsSource.
-                                                if (response?.wotaskslist == null)
-                                                {
-                                                      lblCountRecords.Text = "0";
-                                                      return;
-                                                }
-
-                                                // The server list replaces the current items, and
-                                                // the count comes from its Count, so five tasks show
-                                                // "5".
-                                                listWoTask.ItemsSource = response.wotaskslist;
-                                                lblCountRecords.Text = response.wotaskslist.Count.ToString();
-
-                                          });
-                                          
-                                    });
-                              });
-                        }
-                  }
-                  catch (Exception ex)
+                              response = await objClientService.GetWotasks(wono);
+                        }
+                  }
+                  finally
                   {
                         DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                        DisplayAlertMessage(ex);
-                  }
+                  }
+
+                  // A later refresh has been started, and its answer is the one to show.
+                  if (fetchId != _lastFetchId)
+                        return;
+
+                  // The answer belongs to a work order that is no longer current.
+                  if (!IsCurrentWorkOrder(wono))
+                  {
+                        ShowCurrentWorkOrder();
+                        return;
+                  }
+
+                  // A null response or a null list keeps both the rows and their count.
+                  if (response?.wotaskslist == null)
+                  {
+                        await this.DisplayAlert("Field Service", "No tasks were returned. The list was not changed.", "Ok");
+                        return;
+                  }
+
+                  ShowTasks(response.wotaskslist, response.wotaskslist.Count);
             }
 
           #endregion
@@ -174,7 +219,7 @@
             {
                   try
                   {
-                        GetWoTaskFormLoadData();
+                        ShowCurrentWorkOrder();
                   }
                   catch (Exception ex)
                   {
